Printing a card receipt produces a single page that carries the signature lines and the cardholder's signature image, so it is really the shop's copy. Staff who also want something to hand to the cardholder can only print the same page again, signature included. Let code that prints a receipt ask for a customer copy in the same print job: first the merchant copy with the signature, then a second page with the same payment details but no signature lines or image, each marked as merchant or customer copy. Receipts printed without asking for this must come out exactly as today.

The receipt code today makes exactly one page. printReceipt collects all its text in the static content field, PrintPage turns that text into a bitmap at 100,100, and if sigData is set it draws the signature image just below. Nothing in PrintPage sets HasMorePages, so the job ends there. That page asks for a signature and shows one, which makes it the paper a merchant keeps.

The need is a second sheet for the cardholder, and the only way to get one now is to run the whole thing twice. That gives two identical pages, each with the agreement text, the X line and the captured signature. A customer does not need their own signature image handed back, and with two identical sheets nobody can tell which one to file. So I want a second page that differs on purpose, with a label on each.

The obstacle is how the text is put together. The agreement and signature lines are added straight into content, in one branch when the code is "3", "5" or "6" and again in the else branch beside it. Once they are in there, no version of the receipt without them exists any more. Cutting them back out by searching for "I AGREE" would work but would be fragile. It is better never to mix them in until the common part has been taken.

So I introduce a local signatureBlock that starts empty. The two branches assign it instead of writing to content, and the text itself moves into a small helper, buildSignatureBlock, since both branches spell out the same eight lines. After the approved and non-approved branches have joined again, content holds precisely what both copies share. That is the one point where the customer text can be taken, and signatureBlock is appended to content right after.

The order matters for receipts printed the old way. Inside the approved branch the signature lines are the last thing written, because the next line after the closing braces is the else for other result codes. Appending the block after that whole if and else therefore puts the same characters in the same position. For a non-approved result the block is still empty, so appending it changes nothing.

Take a receipt whose tmp is "6", and call the text before the agreement X. At present content ends up as X plus the eight signature lines, and one page comes out. With the new lines and no customer copy, signatureBlock gets those eight lines, customerContent is null, and content is again X plus the eight lines on one page. With the customer copy, content becomes X, a centred MERCHANT COPY, a blank line and the eight lines, while customerContent is X followed by a centred CUSTOMER COPY.

Now take tmp "1". It does not match the "3", "5" or "6" test, so no agreement text is printed today, and signatureBlock stays empty under the new lines. The two copies then differ in their label, plus the blank line after the merchant one, and the signature image still belongs only to the merchant page. I think that is right: the customer's sheet should still say what it is even when there was nothing to sign.

I place the merchant label above the signature lines and not at the very bottom. PrintPage draws the image five pixels below the bottom of the text bitmap, so a label after the block would push itself between the word SIGNATURE and the image. Putting it before the block keeps the signature where it sits now in relation to that line, and it also puts both labels at the same spot on the two pages.

For the option itself I add an overload of printReceipt with a third bool parameter and let the two-argument form pass false. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and this is a library class. The credit card admin page, for instance, deserializes a stored reference into CC_TSYS_Wrapper.PaymentResponse, probably to print it. Keeping the old signature means such code needs neither a change nor a rebuild to go on working.

A saved setting that switches customer copies on everywhere would be the other route. I decide against it because it would need a new entry in stored configuration and would change what existing calls print. Leaving the choice to the caller also suits a screen that offers it per receipt.

For the printing itself, a single job with two pages beats calling Print twice. Two jobs could be separated on a shared printer, and in preview mode they would mean two dialogs in a row. With one document the preview simply holds two pages. PrintPage therefore needs to know which page it is on, and since it is a static handler fed by static fields, I follow that and add a customerPage flag next to customerContent.

That flag has to be reset at the right moment. Resetting it in printReceipt would be too early, because the preview dialog runs the document once to render it and again if the user presses its print button. The second run would then begin on the customer page and lose the merchant copy. BeginPrint fires at the start of each run, so a small handler there clears the flag. It also covers a job that is cancelled between the pages.

PrintPage then selects customerContent or content by the flag, and skips the signature image on the customer page even when sigData is set. After drawing the first page it sets the flag and HasMorePages only if there is customer text. With customerContent null it never does so, which leaves the plain receipt at one page. customerContent is assigned on both paths, so a plain receipt printed after a two-copy one does not inherit the earlier customer's text.

A test should pin down that the plain call still yields the same content for "6", for "1" and for the else branch, with customerContent null afterwards. With the customer copy it should check that the customer text has no SIGNATURE line, that each text has its own label, and that running the same document twice gives merchant then customer both times. Going from a two-copy receipt to a plain one is worth its own case, because the fields are static. The comments that speak of a single page, or of only two fields being ready before printing, need rewording along with the code.

@@ -5,8 +5,9 @@
  * to JSON and, after checking the result fields, reports the amount through
  * IPaymentMaker.paymentMade; giveRefund first chooses Void or Return and then reuses makePayment.
  * The static helpers read or rewrite stored reply JSON through PaymentResponse. printReceipt
- * builds 32-column text into the static content and sigData fields, which the PrintPage handler
- * draws, so both must be set before printing starts.
+ * builds 32-column text into the static content, customerContent and sigData fields, which the
+ * PrintPage handler draws, so all of them must be set before printing starts. When a customer copy
+ * is asked for, it is the second page of the same print job and carries no signature.
  */
 using normeto.opti.utilities;
 using CYDERO;
@@ -66,6 +67,16 @@
         /// every caller, so a receipt built before an earlier one prints replaces it.
         /// </summary>
         private static string content = null;
+        /// <summary>
+        /// Text of the customer copy, drawn by PrintPage as a second page; null when the receipt
+        /// has no customer copy.
+        /// </summary>
+        private static string customerContent = null;
+        /// <summary>
+        /// True while the page to draw next is the customer copy; cleared by BeginReceipt each time
+        /// the document starts printing.
+        /// </summary>
+        private static bool customerPage = false;
         
         public CC_TSYS_Wrapper(string xml)
         {
@@ -366,6 +377,17 @@
         /// </summary>
         public static void printReceipt(PaymentResponse paymentResponse, string[] headerText)
         {
+            printReceipt(paymentResponse, headerText, false);
+        }
+
+        /// <summary>
+        /// Same receipt, with an optional customer copy. When withCustomerCopy is true the first
+        /// page is marked MERCHANT COPY, and a second page marked CUSTOMER COPY repeats the
+        /// payment details without the signature block or the signature image. When it is false
+        /// there is one page and no mark.
+        /// </summary>
+        public static void printReceipt(PaymentResponse paymentResponse, string[] headerText, bool withCustomerCopy)
+        {
             if (paymentResponse == null)
             {
                 CustomMessageBox.ShowBox("No Receipt!!", "No Receipt!!");
@@ -380,6 +402,8 @@
 
             // Reset here because content is static and still holds the previous receipt.
             content = "";
+            // Kept apart from content until the end, so that the customer copy can leave it out.
+            string signatureBlock = "";
 
 
             // Each header slot prints only when the array has that index and its text is not
@@ -622,26 +646,12 @@
                     }
                     if (tmp == "3" || tmp == "5" || tmp == "6")//agree
                     {
-                        content += "   I AGREE TO PAY ABOVE TOTAL \n";
-                        content += "AMOUNT ACCORDING TO CARD ISSUER\n";
-                        content += " AGREEMENT (MERCHANT AGREEMENT\n";
-                        content += "     IF CREDIT VOUCHER)\n";
-                        content += "\n";
-                        content += "X..............................\n";
-                        content += "            SIGNATURE          \n";
-                        content += "\n";
+                        signatureBlock = buildSignatureBlock();
                     }
                 }
                 else
                 {
-                    content += "   I AGREE TO PAY ABOVE TOTAL \n";
-                    content += "AMOUNT ACCORDING TO CARD ISSUER\n";
-                    content += " AGREEMENT (MERCHANT AGREEMENT\n";
-                    content += "     IF CREDIT VOUCHER)\n";
-                    content += "\n";
-                    content += "X..............................\n";
-                    content += "            SIGNATURE          \n";
-                    content += "\n";
+                    signatureBlock = buildSignatureBlock();
                 }
             }
             else if (paymentResponse.ResultCode != "000000")
@@ -659,16 +669,32 @@
 
             }
 
+            // Up to here content is common to both copies. The merchant mark goes above the
+            // signature block, so the signature image still follows the SIGNATURE line.
+            if (withCustomerCopy)
+            {
+                customerContent = content + paddingCenter("CUSTOMER COPY");
+                content += paddingCenter("MERCHANT COPY");
+                content += "\n";
+            }
+            else
+            {
+                // Static as well, so an earlier receipt's customer copy must not stay behind.
+                customerContent = null;
+            }
+            content += signatureBlock;
+
             // Signature points for PrintPage, set for every receipt, approved or not.
             sigData = CNIcomponent.getStrFromXML(paymentResponse.ExtData, "SignData");
 
             try
             {
-                // PrintPage reads the static content and sigData only when the page is drawn, so
-                // both are complete before Print or the preview dialog runs.
+                // PrintPage reads the static content, customerContent and sigData only when a page
+                // is drawn, so all are complete before Print or the preview dialog runs.
                 PrintDocument pd = new PrintDocument();
                 pd.DocumentName = "TSYS Receipt";
                 PrinterSettings ps = NORMETOAdmin.Admin.getPrinterSettings(false);
+                pd.BeginPrint += new PrintEventHandler(BeginReceipt);
                 pd.PrintPage += new PrintPageEventHandler(PrintPage);
 
                 // The preview setting decides between an 800 by 600 preview dialog and direct
@@ -796,19 +822,51 @@
 
 
         /// <summary>
+        /// The agreement text and signature line that the cardholder signs.
+        /// </summary>
+        private static string buildSignatureBlock()
+        {
+            string block = "";
+            block += "   I AGREE TO PAY ABOVE TOTAL \n";
+            block += "AMOUNT ACCORDING TO CARD ISSUER\n";
+            block += " AGREEMENT (MERCHANT AGREEMENT\n";
+            block += "     IF CREDIT VOUCHER)\n";
+            block += "\n";
+            block += "X..............................\n";
+            block += "            SIGNATURE          \n";
+            block += "\n";
+            return block;
+        }
+
+        /// <summary>
+        /// Starts every run of the document at the first page. The preview dialog can run the same
+        /// document again when the user prints from it, so this cannot be done in printReceipt.
+        /// </summary>
+        private static void BeginReceipt(object o, PrintEventArgs e)
+        {
+            customerPage = false;
+        }
+
+        /// <summary>
         /// Draws the receipt text as a bitmap at 100,100 and, when sigData is set, a 200 by 100
-        /// signature image 5 pixels below it. Only one page is produced, since HasMorePages is left
-        /// false.
+        /// signature image 5 pixels below it. When customerContent is set, a second page follows
+        /// with that text and no signature image; otherwise only one page is produced.
         /// </summary>
         private static void PrintPage(object o, PrintPageEventArgs e)
         {
             System.Drawing.Font printFont = new System.Drawing.Font("SimSun", 10.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            string myString = content;
+            string myString = customerPage ? customerContent : content;
             Bitmap bit = TextToBitmap(myString, printFont, Rectangle.Empty, SystemColors.WindowText, SystemColors.Window);
             Point loc = new Point(100, 100);
             e.Graphics.DrawImage(bit, loc);
-            if(sigData != null)
+            if(sigData != null && !customerPage)
                 e.Graphics.DrawImage(getSignature(sigData, 200, 100), 100, 105 + bit.Height);
+
+            if (customerContent != null && !customerPage)
+            {
+                customerPage = true;
+                e.HasMorePages = true;
+            }
 
         }
 
